The demodulator interface reports signal lock, frame sync and service access as three separate values. It offers no single answer to what a status display usually asks first: is this device receiving usable corrections, and if not, what is the first thing missing? Each display has to combine the values itself and follow three events, so two displays can easily disagree. Provide one shared receive state derived from those values, with a simple way to start and stop following it. Existing implementations of the interface must keep compiling, and geo gating should stay a separate report.

The demodulator interface treats receive condition as loose parts. The summary above SignalLock says that SignalLock and FrameSync report receive status and that AccessEnabled reports whether service access is granted, and it stops there. Nothing says how the three relate, or which one matters when several are false. A caller who wants a single line of status text has to make up that rule, and each caller can make up a different one.

The three values do have a natural order. Without a signal there is nothing to synchronise to, and without frame sync there is no data stream for access to apply to. So the useful answer is the first missing condition, not a list of everything that is false. I want four results: NoSignal, NoFrameSync, NoAccess and Receiving, checked in that order. That tells an operator where to start looking, which a plain yes or no would not.

The obvious place for this is a new property on IDemodulator with its own change event, but that would break every class implementing the interface. The program has a DemodulatorProxy, and IDemodulatorConfig derives from IDemodulator, so a new member would force work in several places and probably in the remote messaging as well. The state is fully determined by three values the interface already has, so I derive it in a static class beside the interface. I use ordinary static methods and not extension methods, because the gain in call syntax is small and this way the file needs no newer compiler feature or extra assembly reference.

Take a device with SignalLock true, FrameSync true and AccessEnabled false. Today a caller gets those three booleans and must decide what to show; a display that looks only at lock and sync would call this good reception. With the new method the answer is NoAccess. Now take SignalLock false while FrameSync and AccessEnabled are both true, which could happen briefly if the values are updated one after another. The present interface simply hands over that contradiction. The new method returns NoSignal, because lock is checked first and the later values are not consulted.

A state that is only read once goes stale, so a display also has to know when to read it again. It needs SignalLockChanged, FrameSyncChanged and AccessEnabledChanged, and forgetting one gives a display that is right most of the time, which is hard to notice. I therefore add a pair of methods that attach and detach one DataUpdateHandler on all three events. Passing the caller's own handler straight through keeps detaching simple: delegate equality does the matching, and there is no wrapper object to remember.

That choice has a consequence worth documenting. The handler runs when any of the three values changes, not only when the combined state does. With lock lost, a change in access still raises it although the result stays NoSignal. Suppressing that would mean remembering the last state per subscriber, and rereading the state is cheap enough that I prefer to stay stateless. The three properties are also read one after another, so a read in the middle of an update can mix old and new values; the event for the later value gives the caller the chance to read again.

Geo gating is the tempting extra. It also has a mode and a status reporting the current check result, but it answers whether the position is acceptable, not whether the receiver has a signal. Folding it in would need a decision about what an undecided check means for reception, and the interface gives no basis for that. I leave it out and say so in its summary, so that nobody reads Receiving as a statement about gating.

A test with a fake demodulator should cover all eight combinations of the three booleans: four give NoSignal, two NoFrameSync, one NoAccess and one Receiving. It should also check that an attached handler fires for each of the three events and for none of them after it is detached. Since no interface member changes, existing implementers and callers should need no work.

@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// SignalLock and FrameSync report receive status; AccessEnabled reports whether service
-        /// access is granted.
+        /// access is granted. DemodulatorReceptionStatus combines the three into one state.
         /// </summary>
         bool SignalLock { get; }
         event DataUpdateHandler SignalLockChanged;
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// The mode says whether gating expects onshore or offshore operation; the status reports
-        /// the current check result.
+        /// the current check result. Neither is part of the combined DemodulatorReception state.
         /// </summary>
         GeoGatingMode GeoGatingMode { get; }
         event DataUpdateHandler GeoGatingModeChanged;
@@ -102,6 +102,17 @@
         ICollection<string> UserConfigurableBeams { get; }
     }
 
+    /// <summary>
+    /// Combined receive state of a demodulator: the first condition that is missing, or Receiving.
+    /// </summary>
+    public enum DemodulatorReception
+    {
+        NoSignal,
+        NoFrameSync,
+        NoAccess,
+        Receiving
+    }
+
     public enum GeoGatingMode
     {
         Unknown,
@@ -125,4 +136,39 @@
     }
 
     public delegate void LBandMessageHandler(object sender, ILBandMessage message);
+
+    /// <summary>
+    /// Derives the combined receive state from the separate status values of a demodulator.
+    /// </summary>
+    public static class DemodulatorReceptionStatus
+    {
+        public static DemodulatorReception GetReception(IDemodulator demodulator)
+        {
+            if (!demodulator.SignalLock)
+                return DemodulatorReception.NoSignal;
+            if (!demodulator.FrameSync)
+                return DemodulatorReception.NoFrameSync;
+            if (!demodulator.AccessEnabled)
+                return DemodulatorReception.NoAccess;
+            return DemodulatorReception.Receiving;
+        }
+
+        /// <summary>
+        /// The handler runs whenever one of the underlying values changes, even if the combined
+        /// state stays the same. Pair it with RemoveChangedHandler.
+        /// </summary>
+        public static void AddChangedHandler(IDemodulator demodulator, DataUpdateHandler handler)
+        {
+            demodulator.SignalLockChanged += handler;
+            demodulator.FrameSyncChanged += handler;
+            demodulator.AccessEnabledChanged += handler;
+        }
+
+        public static void RemoveChangedHandler(IDemodulator demodulator, DataUpdateHandler handler)
+        {
+            demodulator.SignalLockChanged -= handler;
+            demodulator.FrameSyncChanged -= handler;
+            demodulator.AccessEnabledChanged -= handler;
+        }
+    }
 }
